In a DragDropListBox that hides its disabled items, a fixed item that is also disabled still counts as a row at the top although it is not in the list. Drops, inserts and moves near the top are then shifted or refused, adding another fixed item can misplace it or throw, and a fixed item shown again lands at the bottom.

Positions should follow only the fixed items actually in the list. A fixed item that becomes visible again, including through a plain add or insert, should return to its place in the top block. Making a hidden item fixed should leave it hidden. Boxes without hidden fixed items must behave as before.

The box keeps two independent classifications, and an item can carry both. myFixedItems records what belongs to the block at the top, and myDisabledItems records what is greyed out. With HideDisabledItems on, a disabled item is taken out of Items while its entries in those collections stay. So a fixed item can be known to the control and yet have no row.

The position arithmetic does not allow for that. OnDragOver and OnDragDrop both raise the drop index to myFixedItems.Count, InsertItem and MoveItem both require the target to be at least myFixedItems.Count, and AddFixedItem inserts at myFixedItems.Count-1. Each of these treats the size of the collection as the number of rows the block takes. The two agree only while every fixed item is in Items.

A small case shows the shift. Say Items is [a, b], x is fixed and disabled, and hiding is on, so myFixedItems.Count is 1 though no fixed row exists. InsertItem with index 0 and a new item c evaluates 1 <= 0 and returns false, although row 0 is a perfectly good place. Calling AddFixedItem with y makes the count 2 and inserts at 1, which gives [a, y, b]: a fixed item now sits below an ordinary one.

An empty list is worse. With x hidden and no rows, InsertItem rejects index 0 because 1 <= 0 is false, and rejects index 1 because 1 is greater than Items.Count. No index is acceptable. A drop has the same trouble, since the index starts at 0 and is then raised to 1. The drop and the batch moves probably take items out of their old place before inserting them, so a refused insert there probably loses them. AddFixedItem on that empty list asks for row 1 and gets an ArgumentOutOfRangeException, after y has already been recorded as fixed.

The way back is also wrong. unhideDisabled and SetDisabledItem both use Items.Add for an item that is missing from the list. For an ordinary item that is the documented behaviour and I keep it. For a fixed item it means the block is split: x ends up after b, while the count still claims that the first row is fixed. From then on something else can be protected at the top while x can be displaced at the bottom.

The simplest cure would be never to hide a fixed item. That would remove the mismatch at its source, but it would also make HideDisabledItems mean something different, and a disabled item would stay on screen in a box that was asked to hide it. Dropping a hidden item from myFixedItems is no better, because IsFixed would then answer false for it and the status would be lost by the time it is shown again. The classification is right as it stands; only the conversion from classification to rows is wrong.

So I want one place that answers how many rows the block takes now. visibleFixedCount walks myFixedItems and counts those that Items contains. The drag clamps, the two viability checks and AddFixedItem all use it. With x hidden above [a, b] it returns 0, so InsertItem at 0 gives [c, a, b], and on the empty list index 0 is accepted. When no fixed item is hidden it equals myFixedItems.Count, and the checks decide exactly as they do today.

Putting an item back needs a little more than a count, because it should return to its own place among the other fixed items. fixedRowOf counts the visible fixed items that come before the given one in myFixedItems. showItem uses that row for a fixed item and falls back to Items.Add for any other. Continuing the example with the new lines, adding y gives [y, a, b], and enabling x then finds no visible fixed item ahead of it and gives [x, y, a, b]. The present lines end at [a, y, b, x].

fixedRowOf relies on the fixed collection being enumerated in the order items were added. The comment on myFixedItems describes that order, and the collection is probably a plain list, but its enumerator is worth checking. In AddFixedItem I deliberately use visibleFixedCount instead of fixedRowOf. A new fixed item goes after all the visible ones, so the ordinary path does not depend on enumeration order at all, and without hidden items the row is the same Count-1 as before.

AddFixedItem has a second gap. If the item being fixed is already disabled and hidden, the present code inserts it into Items regardless, so it appears in spite of the setting. The new condition inserts only if hiding is off or the item is not disabled. The item is still recorded as fixed and the method still returns true, and the row appears when the item is shown again. That is a visible difference for a caller, so the comment says so.

AddItem and InsertItem need the same care for an item that is fixed but hidden. Neither finds it in Items, so today they treat it as new and put it at the end or at the requested index, again outside the block. Sending it through showItem places it correctly. InsertItem still validates the index first, so a bad index is refused as before, and a hidden fixed item merely ignores which valid row was asked for. In a batch, the row it takes lies above the insert position, so advancing the position by one remains right for the items that follow.

I considered making such calls return false on the ground that the box already knows the item. That would make a drop of the item from another box do nothing, although the user plainly wants it to be visible, and it would alter the return value of calls that succeed today. Showing it in its proper place is the milder choice.

The cost is a few Contains lookups per drag-over event, which is harmless for a block that is normally short. ItemListSelectionControl adds its fixed item to a box with HideDisabledItems set to false, so the visible count there equals the collection count and it gets the same rows as now. The event handling is not touched: the successful paths of AddItem and InsertItem still call OnSomethingChanged once each.

Tests should pin the empty list with one hidden fixed item, where AddFixedItem must not throw and InsertItem at 0 must succeed. They should check that [a, b] becomes [y, a, b] and then [x, y, a, b] when x is shown, both by enabling it and by switching HideDisabledItems off. Fixing a hidden item should leave Items unchanged while IsFixed reports true. Adding or inserting a hidden fixed item should land it in the block. Finally, two visible fixed items must still refuse an insert at row 1 and accept one at row 2.

@@ -26,8 +26,10 @@
 		/// </summary>
 		public class DragDropListBox : ListBox {
 			/// <summary>
-			/// Fixed items occupy indices 0 to Count-1 of Items in the order they were added; drops
-			/// and inserts are clamped so nothing lands before them.
+			/// Fixed items sit at the top of Items in the order they were added, and nothing dropped
+			/// or inserted lands before them. A fixed item that is also disabled is missing from
+			/// Items while HideDisabledItems is on, so Count can exceed the rows the block takes;
+			/// positions in Items must be derived from visibleFixedCount instead.
 			/// </summary>
 			CommonCollections.ObjectCollection myFixedItems=new CommonCollections.ObjectCollection();
 			/// <summary>
@@ -162,7 +164,8 @@
 				Point p=new Point(de.X,de.Y);
 				int dragOverIndex = this.IndexFromPoint(this.PointToClient(p));
 				if ( dragOverIndex == -1 ) dragOverIndex = Items.Count;
-				if(dragOverIndex<myFixedItems.Count)  dragOverIndex=myFixedItems.Count;
+				int fixedRows=visibleFixedCount();
+				if(dragOverIndex<fixedRows)  dragOverIndex=fixedRows;
 				if ( dragOverIndex != myDragOverIndex ) {
 					myDragOverIndex = dragOverIndex;
 					Invalidate();
@@ -188,7 +191,8 @@
 				int dragOverIndex = this.IndexFromPoint(this.PointToClient(p));
 
 				if ( dragOverIndex == -1 ) dragOverIndex = Items.Count;
-				if(dragOverIndex<myFixedItems.Count)  dragOverIndex=myFixedItems.Count;
+				int fixedRows=visibleFixedCount();
+				if(dragOverIndex<fixedRows)  dragOverIndex=fixedRows;
 				
 				// Reads the payload from the source box, which may be this one; it is null unless
 				// the source's drag actually started.
@@ -253,11 +257,48 @@
 
 			/// <summary>
 			/// Restored items are appended at the end of Items, not at their earlier positions.
+			/// Only fixed ones return to their own place in the block at the top.
 			/// </summary>
 			void unhideDisabled() {
 				foreach(object item in myDisabledItems) {
-					if(Items.Contains(item)==false) Items.Add(item);
-				}
+					if(Items.Contains(item)==false) showItem(item);
+				}
+			}
+
+			/// <summary>
+			/// Number of rows the fixed block takes in Items right now. Fixed items that are
+			/// hidden because they are disabled are not counted, so this is also the first index
+			/// at which an ordinary item may be placed.
+			/// </summary>
+			int visibleFixedCount() {
+				int count=0;
+				foreach(object fixedItem in myFixedItems) {
+					if(Items.Contains(fixedItem)==true) count++;
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Row at which a hidden fixed item has to be put back: just after the visible fixed
+			/// items that were added before it. With fixed items [x, y, z] and only x and z
+			/// visible, y belongs at row 1.
+			/// </summary>
+			int fixedRowOf(object item) {
+				int row=0;
+				foreach(object fixedItem in myFixedItems) {
+					if(fixedItem.Equals(item)) break;
+					if(Items.Contains(fixedItem)==true) row++;
+				}
+				return row;
+			}
+
+			/// <summary>
+			/// Puts an item that is missing from Items into the list. A fixed item goes to its
+			/// place in the top block, any other item is appended.
+			/// </summary>
+			void showItem(object item) {
+				if(IsFixed(item)==true) Items.Insert(fixedRowOf(item), item);
+				else Items.Add(item);
 			}
 
 			public bool HideDisabledItems {
@@ -458,8 +499,8 @@
 			/// <summary>
 			/// Brings both Items membership and the disabled list in line with the request. An item
 			/// belongs in Items unless it is disabled while HideDisabledItems is on. So enabling an
-			/// item that is not in Items appends it, and disabling one while hiding is on removes
-			/// it from Items.
+			/// item that is not in Items appends it, or returns it to the top block if it is fixed,
+			/// and disabling one while hiding is on removes it from Items.
 			/// </summary>
 			public void SetDisabledItem(object item, bool isDisabled) {
 				bool isInItems = Items.Contains(item);
@@ -472,7 +513,7 @@
 						Items.Remove(item);
 					}
 					else if(toContain==true) {
-						Items.Add(item);
+						showItem(item);
 					}
 				}
 
@@ -493,15 +534,19 @@
 			}
 
 			/// <summary>
-			/// Each new fixed item goes to index Count-1 of the fixed list, keeping the block at
-			/// the top in the order added. With Items [a, b] and no fixed items, adding c gives [c,
-			/// a, b]. Returns false if the item is already fixed.
+			/// Each new fixed item goes right after the fixed items that are visible, keeping the
+			/// block at the top in the order added. With Items [a, b] and no fixed items, adding c
+			/// gives [c, a, b]. An item that is hidden because it is disabled becomes fixed but
+			/// stays hidden. Returns false if the item is already fixed.
 			/// </summary>
 			public bool AddFixedItem(object item) {
 				if(myFixedItems.Contains(item)==false) {
 					myFixedItems.Add(item);
 					if(Items.Contains(item)==true) Items.Remove(item);
-					Items.Insert(myFixedItems.Count-1, item);
+					// the item itself is not in Items at this point, so it is not counted
+					if(HideDisabledItems==false || IsDisabled(item)==false) {
+						Items.Insert(visibleFixedCount(), item);
+					}
 					return true;
 				}
 				else {
@@ -516,11 +561,12 @@
 			/// <summary>
 			/// Duplicates are refused. The item is appended, then selected or not, then possibly
 			/// disabled, which takes it straight back out of Items if disabled items are hidden.
+			/// A fixed item that was hidden returns to the top block instead of being appended.
 			/// </summary>
 			public bool AddItem(object item, bool isSelected, bool isDisabled) {
 				bool isItem=Items.Contains(item);
 				if(isItem==false) {
-					Items.Add(item);
+					showItem(item);
 					SetSelectedItem(item, isSelected);
 					SetDisabledItem(item, isDisabled);
 					OnSomethingChanged();
@@ -543,17 +589,19 @@
 
 
 			/// <summary>
-			/// Valid indices run from the fixed count to Items.Count inclusive; with 2 fixed items
-			/// and 5 items that is 2 to 5. An existing item or any other index returns false with
-			/// no change.
+			/// Valid indices run from the number of visible fixed items to Items.Count inclusive;
+			/// with 2 visible fixed items and 5 items that is 2 to 5. An existing item or any other
+			/// index returns false with no change. A fixed item that was hidden goes to its place
+			/// in the top block, whichever valid index is given.
 			/// </summary>
 			public bool InsertItem(int index, object item, bool isSelected, bool isDisabled) {
 				bool isItem=Items.Contains(item);
-				bool isIndexViable= (myFixedItems.Count <= index && index <= Items.Count);
+				bool isIndexViable= (visibleFixedCount() <= index && index <= Items.Count);
 				if(isItem==true || isIndexViable==false) {
 					return false;
 				}
-				if(isItem==false) Items.Insert(index, item);
+				if(IsFixed(item)==true) showItem(item);
+				else Items.Insert(index, item);
 				SetSelectedItem(item, isSelected);
 				SetDisabledItem(item, isDisabled);
 				OnSomethingChanged();
@@ -562,7 +610,8 @@
 
 			/// <summary>
 			/// The position advances only after a successful insert, so the items keep their given
-			/// order and skipped ones leave no gap.
+			/// order and skipped ones leave no gap. A hidden fixed item returns to the top block
+			/// instead, and the advance makes up for the row it takes there.
 			/// </summary>
 			public void InsertItems(int index, object[] items, bool isSelected, bool isDisabled) {
 				disableChangedEvent();
@@ -608,7 +657,7 @@
 			public bool MoveItem(object item, int toIndex, bool isSelected, bool isDisabled) {
 				int fromIndex = Items.IndexOf(item);
 				bool isItem= (fromIndex != -1);
-				bool isIndexViable= (myFixedItems.Count <= toIndex && toIndex <= Items.Count);
+				bool isIndexViable= (visibleFixedCount() <= toIndex && toIndex <= Items.Count);
 
 				if(isItem==false || isIndexViable==false) {
 					return false;
